Level 1's mixer lists its six ingredients in three separate places: the shelf items with hand-numbered slots, the hidden images that show each ingredient in the bowl, and a literal count of six step buttons. The mixer tool's slot 6 is also just "one past the last ingredient", written by hand. Adding, removing or reordering an ingredient means keeping all of these in step by hand. A mismatch silently leaves the tool on top of an ingredient or a step button with no ingredient. Each ingredient should be declared once, and everything else should follow from that one list. The built mixer must stay the same as today.

Today the mixer screen builds its shelf with six explicit calls to Ingredient. Each call passes a name and a literal slot from 0 to 5, and four of the results go straight into fields: butterDragable, powderDragable, milkBottleDragable and sugarDragable. The chocolate and egg shelf items are kept in no field. The mixer tool then gets its own call with a literal slot 6. Further down, six separate Build.Hidden calls create the in-bowl images butterInBowl, choclateInBowl, eggInBowl, powderInBowl, milkInBowl and sugarInbowl. Further down still, Build.Children is asked for a literal 6 step buttons.

These are the same six ingredients, but nothing ties the three groups together. The slot numbers, the order of the in-bowl images, the step count and the tool's slot are separate facts that happen to agree. Take a seventh ingredient added at the end of the shelf under the present lines. It would most naturally get slot 6, which puts it at x -300 + 600 = 300, the exact spot of the mixer tool. Its in-bowl image exists only if someone remembers to add a seventh Hidden call, and the step row stays at six unless someone also edits the literal. None of these mistakes stops the prefab from building.

I want a single ordered table with one entry per ingredient. Each entry carries the shelf item's name, the in-bowl image's name, and where the mixer keeps each of the two objects. The slot is then simply the entry's index. The tool's slot is the table's length, and the step count is the table's length too. After that, the Mixer method loops over the table where it now repeats calls.

The awkward part is the fields. Mixer has a distinct field for each object, and two of the shelf items are deliberately not stored. One option is to build arrays and then copy out by index, as in mixer.butterDragable = onShelf[0] and mixer.powderDragable = onShelf[3]. That only moves the magic numbers somewhere else. Instead, each entry holds two small System.Action<Mixer, GameObject> delegates that assign the field, such as (m, o) => m.butterDragable = o. For chocolate and egg the shelf delegate is null, which says in the table itself that those shelf items stay unstored, and the loop skips a null. Every ingredient does have an in-bowl field, so that delegate is always set. A future entry that passes null there would fail at once with a null reference while the prefab is built, and I'd rather it fail than hide. System is not imported here, so I write System.Action in full rather than add an import for one type.

I keep the table as a small nested struct, MixerIngredient, plus a static readonly array MixerIngredients inside the partial Screens class. The shared Ingredient and StartPopup helpers already live there, and other levels call StartPopup, so a level-1-only table sits naturally beside them. Inside the class the name Mixer in a type position, such as the delegate's type argument, still resolves to the Mixer screen type and not to the Screens.Mixer method. Build.Screen<Mixer> already relies on this. The array's initializer depends on nothing else, so the order in which static initializers run across the partial files does not matter.

Keeping the built prefab identical is the main constraint, because sibling order under a UI canvas decides what draws on top, and the Mixer script probably looks some children up by name. So the table's order is exactly today's order: butter, chocolate, egg, powder, milk, sugar. The names are copied exactly, including the odd spellings "Choclate Dragable", "milk" for the milk shelf item, and "sugarInbowl" with its lower-case b. The shelf loop runs where the six calls run now, so the shelf children keep their order. The mixer tool is still created right after the shelf items, on the screen rather than the shelf. The in-bowl loop runs where the six Hidden calls run now: after the counter's choclateDragable and eggDragable and before cakeMixer. The bowl's children therefore come out in the same order.

Here is the example with today's table. count is 6, so butter is slot 0 at x -300, powder is slot 3 at x 0 (matching the comment in Ingredient), sugar is slot 5 at x 200, and the tool is slot count = 6 at x 300, y 200. That is exactly where the present literal 6 puts it. Build.Children receives 6, giving step0 to step5, each with its hidden lit copy step0Lit to step5Lit as before. The fields end up holding the same objects, so Build.Fill still sees the same fields set and only gives placeholders where it did before.

With a seventh entry appended, say a vanilla ingredient, the new lines put it at slot 6, x 300. The tool moves to slot 7, x 400, a seventh in-bowl image is created, and step6 with step6Lit appears. Nothing collides and nothing is forgotten. One honest edge remains: Ingredient still lays items out in a single row with 100 units per slot, so a longer list pushes the tool further right. That layout belongs to the shared helper, which other levels probably rely on, so I leave it alone and let the comment state the slots as they follow from the table.

I also keep the step buttons tied to the ingredient count, not to the ingredient count plus the tool. Today there are six steps for six ingredients, and the Mixer script probably lights step i when ingredient i lands in the bowl. Tying the count to the table keeps that pairing true. Counting the tool as a step would change the prefab.

The comments need care. The shelf comment now says that slots follow the table, 0 to 5 at x -300 to 200, and that chocolate and egg stay in no field. The tool comment says it takes the slot after the last ingredient, slot 6 at x 300. The steps comment says there is one button per ingredient instead of a flat "Six". The file's header gets a sentence naming the table as the one place where level 1's ingredients are listed. The other header text stays accurate.

Nothing outside the mixer changes. Ingredient, StartPopup and Oven are untouched, and the callers that build the dress-up, room and cinema screens through StartPopup keep getting what they get now. Screens.Mixer() keeps its signature, so the player's list of prefabs still calls it the same way.

A test should pin down that the rebuilt mixer matches today's. It should check the shelf's children and their order and local positions (x -300 through 200 at y 200) and the tool at (300, 200). It should check that the four stored shelf fields and all six in-bowl fields refer to objects with the expected names. It should check that the bowl's children appear in the same order with cakeMixer after the six images, that buttons has exactly six entries named step0 to step5 with their lit copies, and that the chocolate and egg shelf items exist but are referenced by no field.

@@ -3,7 +3,8 @@
  * Ingredient, which lays out a draggable item that drops onto a bowl, and StartPopup, which makes
  * the sliding intro popup with its type writer. Each screen starts from Build.Screen and gets its
  * objects and fields set here. The in-level menu is added next, and Build.Fill finishes the screen
- * by giving placeholders only to fields still unset.
+ * by giving placeholders only to fields still unset. Level 1's ingredients are listed once, in
+ * MixerIngredients, and the mixer's shelf items, bowl images and step buttons all follow that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,41 @@
 /// </summary>
 public static partial class Screens
 {
+    /// <summary>
+    /// One of level 1's ingredients: its shelf item's name, the name of the image it shows once it
+    /// lands in the bowl, and where the mixer keeps each of the two. A null keepShelf leaves the
+    /// shelf item in no field.
+    /// </summary>
+    struct MixerIngredient
+    {
+        public readonly string shelfName;
+        public readonly string bowlName;
+        public readonly System.Action<Mixer, GameObject> keepShelf;
+        public readonly System.Action<Mixer, GameObject> keepInBowl;
+
+        public MixerIngredient(string shelfName, string bowlName, System.Action<Mixer, GameObject> keepShelf, System.Action<Mixer, GameObject> keepInBowl)
+        {
+            this.shelfName = shelfName;
+            this.bowlName = bowlName;
+            this.keepShelf = keepShelf;
+            this.keepInBowl = keepInBowl;
+        }
+    }
+
+    /// <summary>
+    /// Level 1's ingredients in shelf order. Each takes the shelf slot of its index, gets a hidden
+    /// image in the bowl and a step button of its own; the mixer tool takes the slot after them.
+    /// </summary>
+    static readonly MixerIngredient[] MixerIngredients =
+    {
+        new MixerIngredient("butter Dragable", "butterInBowl", (m, o) => m.butterDragable = o, (m, o) => m.butterInBowl = o),
+        new MixerIngredient("Choclate Dragable", "choclateInBowl", null, (m, o) => m.choclateInBowl = o),
+        new MixerIngredient("Egg Dragable", "eggInBowl", null, (m, o) => m.eggInBowl = o),
+        new MixerIngredient("powder Dragable", "powderInBowl", (m, o) => m.powderDragable = o, (m, o) => m.powderInBowl = o),
+        new MixerIngredient("milk", "milkInBowl", (m, o) => m.milkBottleDragable = o, (m, o) => m.milkInBowl = o),
+        new MixerIngredient("sugar Dragable", "sugarInbowl", (m, o) => m.sugarDragable = o, (m, o) => m.sugarInbowl = o),
+    };
+
     public static GameObject Mixer()
     {
         var mixer = Build.Screen<Mixer>();
@@ -22,32 +58,30 @@
         bowl.transform.localPosition = new Vector3(0, -200, 0);
         GameObject shelf = Build.Child(mixer, "shelf");
         mixer.finalParent = Build.Child(mixer, "dragLayer").transform;
-        // Slots 0 to 6 place items at x -300 to 300; the chocolate and egg ingredients are kept in
-        // no field.
-        mixer.butterDragable = Ingredient(shelf, "butter Dragable", bowl, 0);
-        Ingredient(shelf, "Choclate Dragable", bowl, 1);
-        Ingredient(shelf, "Egg Dragable", bowl, 2);
-        mixer.powderDragable = Ingredient(shelf, "powder Dragable", bowl, 3);
-        mixer.milkBottleDragable = Ingredient(shelf, "milk", bowl, 4);
-        mixer.sugarDragable = Ingredient(shelf, "sugar Dragable", bowl, 5);
-        // The mixer tool is parented to the screen rather than the shelf, yet as slot 6 it still
-        // sits at x 300, y 200, and its rub target is the bowl.
-        mixer.mixerTool = Ingredient(mixer.gameObject, "mixer tool", bowl, 6);
+        // Each ingredient takes the slot of its place in MixerIngredients, slots 0 to 5 at x -300
+        // to 200; the chocolate and egg ingredients are kept in no field.
+        int count = MixerIngredients.Length;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject item = Ingredient(shelf, MixerIngredients[i].shelfName, bowl, i);
+            if (MixerIngredients[i].keepShelf != null)
+                MixerIngredients[i].keepShelf(mixer, item);
+        }
+        // The mixer tool is parented to the screen rather than the shelf, yet it takes the slot
+        // after the last ingredient, slot 6 at x 300, y 200, and its rub target is the bowl.
+        mixer.mixerTool = Ingredient(mixer.gameObject, "mixer tool", bowl, count);
         mixer.mixerTool.GetComponent<InteractableItem>().itemToRub = bowl;
         // The counter's chocolate and egg, hidden when the level starts.
         mixer.choclateDragable = Build.Child(mixer, "choclateDragable", typeof(Image));
         mixer.eggDragable = Build.Child(mixer, "eggDragable", typeof(Image));
-        mixer.butterInBowl = Build.Hidden(bowl.transform, "butterInBowl", typeof(Image));
-        mixer.choclateInBowl = Build.Hidden(bowl.transform, "choclateInBowl", typeof(Image));
-        mixer.eggInBowl = Build.Hidden(bowl.transform, "eggInBowl", typeof(Image));
-        mixer.powderInBowl = Build.Hidden(bowl.transform, "powderInBowl", typeof(Image));
-        mixer.milkInBowl = Build.Hidden(bowl.transform, "milkInBowl", typeof(Image));
-        mixer.sugarInbowl = Build.Hidden(bowl.transform, "sugarInbowl", typeof(Image));
+        // Each ingredient's image in the bowl, hidden until it is dropped there, in shelf order.
+        foreach (MixerIngredient ingredient in MixerIngredients)
+            ingredient.keepInBowl(mixer, Build.Hidden(bowl.transform, ingredient.bowlName, typeof(Image)));
         mixer.cakeMixer = Build.Child(bowl.transform, "cakeMixer", typeof(Animator));
         mixer.milkBottle = Build.Hidden(mixer, "milkBottle", typeof(Image));
-        // Six step buttons, step0 to step5, are drawn at alpha 100 of 255, each with a hidden lit
-        // copy named after it, such as step0Lit.
-        mixer.buttons = Build.Children(mixer, "step", 6, typeof(Image));
+        // One step button per ingredient, step0 to step5 for the six, is drawn at alpha 100 of 255,
+        // each with a hidden lit copy named after it, such as step0Lit.
+        mixer.buttons = Build.Children(mixer, "step", count, typeof(Image));
         foreach (GameObject step in mixer.buttons)
         {
             step.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
